Only CheckRoutePassed has a fixed dispatch ID on the MES COM interface. Every other method gets whatever ID the runtime generates, so scripting and other late-bound clients cannot rely on those IDs across builds. Each member should carry an explicit, documented dispatch ID that stays stable. CheckRoutePassed must keep 12, and early-bound callers must be unaffected.

The interface is dual. Early-bound callers go through the vtable, and its layout is fixed by the GUID and the declaration order. Late-bound callers go through IDispatch, where every method is reached by a numeric dispatch ID. Today only CheckRoutePassed pins its ID with [DispId(12)], and the comment above it says the runtime assigns the rest. Those generated IDs are probably derived from each member's slot. Inserting a method in the middle, or reshuffling declarations, would then quietly give GetSoftVersion or SetMobileData a different number. A client that resolved names once and cached the IDs would start calling the wrong method, or get DISP_E_MEMBERNOTFOUND, with nothing in this file to warn about it.

I want every member to carry its own [DispId]. CheckRoutePassed keeps 12, since that value is the documented contract. The rest count up from 13 in declaration order: GetRcardMOInfo gets 13, CheckUserAndResourcePassed 14, and so on through SetTestDetail at 17, ending with GetSoftVersion at 25. This avoids 0, which is reserved for the default member, and it avoids the negative system range. It also means nobody has to remember a second numbering scheme. One alternative is to pin only the methods that scripts are known to use, but that leaves the same trap for the others. Another is to leave the runtime assignment alone and just warn in the comment, which documents the problem without removing it. Explicit IDs on all fourteen members is the only version that makes the late-bound surface as fixed as the vtable already is.

Take a script that calls GetSoftVersion. It resolves the name through GetIDsOfNames and today receives a runtime-generated number. After the change it receives 25 on every build, no matter where future members are declared. Now suppose someone later inserts a method before GetSoftVersion. Today that probably shifts GetSoftVersion's generated ID. With pinned IDs it stays 25, and the new member takes 26 or another unused value. A client that resolves names at run time sees no difference beyond the fixed numbers. A client that stored a generated ID from an earlier build would need to resolve the name once more, and that is the one difference a caller could notice.

None of this touches the vtable. Member order, names and signatures stay exactly as they are, so the implementing class still compiles unchanged, and the reflection-based GetMethod lookup in the example program behaves the same way. SetTestDetail keeps its doc comment about the SAFEARRAY. Its attribute goes between that comment and the declaration, so the comment still sits directly above the member it describes. The comment above CheckRoutePassed currently claims it is the only pinned member, so it has to be rewritten to describe the new rule and to warn against reusing or renumbering an ID.

A test should load the interface through reflection and check that every method has a DispIdAttribute. It should also check that the values are unique, that CheckRoutePassed is 12, and that the others run from 13 to 25 in declaration order. That way an accidental duplicate or a renumbering fails in that test instead of in a caller.

@@ -19,26 +19,40 @@
     public interface IMESHelper
     {
         /// <summary>
-        /// Only this member pins its dispatch ID, so late-bound callers can rely on 12 for it; the
-        /// runtime assigns the others.
+        /// Every member pins its dispatch ID so late-bound callers can cache them: this member keeps 12
+        /// and the rest count up from 13 in declaration order. Never reuse or renumber an ID; give a new
+        /// member the next unused value instead.
         /// </summary>
         [DispId(12)]
         bool CheckRoutePassed(string iSN, string iResCode, out string oErrMessage);
+        [DispId(13)]
         bool GetRcardMOInfo(string iSN, out string oMoCode, out string oErrMessage);
+        [DispId(14)]
         bool CheckUserAndResourcePassed(string iUserCode, string iResCode, string iPassWord, out string oErrMessage);
+        [DispId(15)]
         bool GetAddressRangeByMO(string iSN, out string oInfo, out string oErrMessage);
+        [DispId(16)]
         bool SetAddressInfo(string iSN, string iMac, string iBT, string iNetCard, string iCode1, string iCode2, string iCode3, out string oErrorMessage);
         /// <summary>
         /// The test detail is a two-dimensional string array, which crosses COM as a SAFEARRAY.
         /// </summary>
+        [DispId(17)]
         bool SetTestDetail(string iSN, string iTestResult, string iResCode, string[,] iTestDetail, out string oErrMessage);
+        [DispId(18)]
         bool GetMEIOrNetCodeRange(string iSnCode, string iIMEI1, string iNetCode, out string oInfo, out string oErrMessage);
+        [DispId(19)]
         bool SetIMEIInfo(string iSN, string iIMEI1, string iIMEI2,string iIMEI3,string iIMEI4, string iMEID, string iNETCODE, string iID1, string iID2, string iID3, out string oErrMessage);
+        [DispId(20)]
         bool GetMobileAllInfo(string iSnCode, out string oInfo,out string oErrorMessage);
+        [DispId(21)]
         bool SetMobileData(string iTSN, string iSN, string iSourceCode, string iOperator, string iResult, string iErrCode, string flag, out string oErrorMessage);
+        [DispId(22)]
         bool SetPcbaData(string iSN, string iResCode, string iOperator, string iResult, string iErrCode, out string oErrMessage);
+        [DispId(23)]
         bool GoMo(string iMO, string iSN, string iResCode, out string oErrMessage);
+        [DispId(24)]
         bool GetInfoByMaterial(string iPCBA, out string oSN, out string oErrMessage);
+        [DispId(25)]
         bool GetSoftVersion(string iSN, out string oSoftVersion, out string oErrMessage);
     }
 }
